Subclasses of ControlIterator are handed every nested control, including the inner parts of composite controls such as NumericUpDown, and they cannot keep the walk out of a subtree. A subclass should be able to decide, control by control, whether the walk goes below it, while the control itself is still processed. Subclasses that express no preference must get exactly the visits they get today.

The private ProcessControls walker loops over startControl.Controls, passes each child to ProcessControl, and recurses whenever control.HasChildren is true. That property is the only thing consulted before going deeper. ProcessControl returns void, so an override has no way to say that it has dealt with a control as a whole, and the recursive method is neither virtual nor accessible to a subclass. The cost shows with composite controls: a NumericUpDown carries its own edit box and buttons as child controls, and the walk hands those to the subclass as if they were ordinary fields on the form.

I want a protected virtual hook, ShouldProcessChildren, that returns true by default and is combined with the HasChildren test. Changing ProcessControl to return a bool would read neatly, but AutoFittingComponent derives from ControlIterator, overrides ProcessControl as void and calls the base version, so that signature has to stay. Making the recursive walker virtual would oblige each subclass to repeat the loop just to leave out one branch. A public list of excluded controls would suit known instances, but the usual criterion is probably the type of control, which an override expresses directly.

Order matters in two ways. HasChildren is tested first, so the hook is asked only when there is something to descend into, and a leaf never triggers it. The question comes after ProcessControl has run for the same control, so an override can base its answer on what that visit found or changed. Since HasChildren is still read after the visit, children added or removed by ProcessControl count just as they do now. The control at the top of the walk is not put to the hook, because the loop only considers its children; that seems right, as someone chose it deliberately as a starting point. The summary on the walker should state both points.

Take a start panel holding a NumericUpDown and then a Label. Under the present lines ProcessControl receives the NumericUpDown, its two inner controls, and then the Label: four calls. With the default answer the new condition gives the same four calls in the same order. If a subclass returns false for a NumericUpDown, it receives the NumericUpDown and the Label only. Likewise, a GroupBox containing a TextBox yields both today, and only the GroupBox once the hook refuses it.

A test should use a small recording subclass and pin down the default sequence first, since existing subclasses rely on it. It should then refuse one container and check that the container is recorded, that none of its descendants are at any depth, and that the next sibling is still reached. Two further checks are worthwhile: that the hook is never asked about a childless control, and that a hook refusing everything still lets the direct children of the start control through.

@@ -144,12 +144,16 @@
 
         /// <summary>
         /// Depth-first, pre-order walk: each child is passed to ProcessControl before its own
-        /// children. The start control itself is never passed to ProcessControl.
+        /// children. A child refused by ShouldProcessChildren is still passed to ProcessControl,
+        /// but nothing below it is visited.
+        /// The start control itself is never passed to ProcessControl or ShouldProcessChildren,
+        /// so its direct children are always visited.
         /// </summary>
         void ProcessControls(System.Windows.Forms.Control startControl) {
             foreach (System.Windows.Forms.Control control in startControl.Controls) {
                 ProcessControl(control);
-                if (control.HasChildren)
+                // Ask only after the visit, so that the answer may depend on its outcome.
+                if (control.HasChildren && ShouldProcessChildren(control))
                     ProcessControls(control);
             }
         }
@@ -163,6 +167,20 @@
         protected virtual void ProcessControl(System.Windows.Forms.Control control) { }
 
         protected virtual void InitProcessing() { }
+
+        /// <summary>
+        /// Decides whether the walk goes below a control that has just been passed to
+        /// ProcessControl. It is asked only for controls that have children. Override it to keep
+        /// the walk out of a subtree, for example the inner parts of a composite control such as
+        /// NumericUpDown. By default every subtree is walked.
+        /// </summary>
+        /// <param name="control">The control whose children would be visited next.</param>
+        /// <returns>
+        /// true to visit the children of the control, false to go on with its next sibling.
+        /// </returns>
+        protected virtual bool ShouldProcessChildren(System.Windows.Forms.Control control) {
+            return true;
+        }
     }
     // --MM-1504
 }
